A timetable can be fetched in one call for a class, a user or a room, but not for the other questions this list already knows how to answer: the periods a teacher gives, the periods of a subject, the period an import brought in under a given code, and one period per class or user with a timetable. For those, each caller has to create an empty list on the application database and then remember to fill it. Offer these four lookups in the same ready-to-use form. Existing calls must keep working exactly as they do, and the undocumented subject query should get a description.

The list has two styles of lookup side by side. For a user or a room, a static method calls SelectRowByUtilizador or SelectRowBySala on a fresh list and returns it, so the caller receives something already filled. For the distinct classes and users, for the external code and for the subject, there is only a void instance method that calls LoadFromSP. The caller must make the list, call the method, and keep a variable just to hold the result between the two steps.

That split has nothing to do with the queries themselves. They all take at most one argument and all fill the same kind of list. It does cost something at the call sites: the user management control creates a HorarioList on Sige3AppBase.Database and then calls SelectByProfessor, and the general timetable view does the same before SelectDistinctTurmasUtilizadores. If the second step is forgotten, the code still compiles and the caller holds a list on which no query has run, which is easily mistaken for an empty timetable.

I want the remaining lookups to read like the ones that exist, so I add GetByProfessor, GetByDisciplina, GetDistinctTurmasUtilizadores and GetByExternalID. Each creates the list on Sige3AppBase.Database, calls the matching instance method and returns the list. Delegating to the instance methods, instead of repeating the stored procedure names, leaves one place per query where the procedure is named. The two forms therefore cannot drift apart if a procedure is ever renamed.

Another way would be to make the void Select methods return the list, so that creation and loading could be chained. I prefer not to: it changes the signature of public methods that partner importers and the desktop application use, and anything already built against them would need rebuilding. It would also leave every caller naming the database. The instance methods stay void and public, because the tests fill a list created on their own database object, and that choice is only possible through the constructor.

Take the subject with ID 12. Today a caller creates a list and calls SelectByrefDisciplina(12), which runs tblHorarioEscolar_SelectRowByDisciplina with 12. With the new lines, GetByDisciplina(12) creates the list, makes that same call with the same 12 and hands back the result. The rows are the same; what disappears is the moment in which the caller holds an unfilled list. For an import code such as "A17", GetByExternalID("A17") likewise ends in tblHorarioEscolar_SelectRowByExternalID with "A17".

The external code deserves some care in its description. The existing comment speaks of a single period, yet what comes back is a list, so the new method returns a list as well and its summary says so. When no period carries the code, the list is probably just empty, as it would be with the two-step form. I do not turn that into null or an exception, because an importer most likely uses the empty result to decide that it must create the period.

The teacher lookup also needs to be told apart from the user lookup beside it. The user query probably returns the periods of the classes the person belongs to as well as those the person teaches, so someone choosing between the two could pick the wrong one. The summary of GetByProfessor states that periods of the person's own classes are left out. It takes a Utilizador, as SelectByProfessor does, while GetByDisciplina takes a long, in line with the room lookup that passes salaID. I name that parameter disciplinaID for the same reason.

SelectByrefDisciplina is the odd one out in having no summary at all, directly after the method that deletes everything. Since the new subject lookup leans on it, I give it a one-line description. Its name and its refDisciplina parameter stay as they are, awkward casing included, because the timetable list view calls it by that name. I leave the existing callers alone too: they remain correct, and moving them to the shorter form can happen whenever those files are next touched.

A test should pin down that each new lookup gives the same periods as the two-step form on the same data. For the teacher, the useful case is a person who teaches one period and also belongs to a class with another: only the taught one should come back. For the external code, one known code and one unknown code are enough. For the distinct lookup, a class with two periods should contribute one. These tests need the application database to be the one holding the test data, since the static form always reads Sige3AppBase.Database.

@@ -36,12 +36,32 @@
         }
 
         /// <summary>
+        /// Só os tempos que o professor dá, sem os das turmas a que ele próprio pertence.
+        /// </summary>
+        public static HorarioList GetByProfessor(Utilizador professor)
+        {
+            HorarioList list = new HorarioList(Sige3AppBase.Database);
+            list.SelectByProfessor(professor);
+            return list;
+        }
+
+        /// <summary>
         /// Os tempos dados na sala.
         /// </summary>
         public static HorarioList GetBySala(long salaID)
         {
             HorarioList list = new HorarioList(Sige3AppBase.Database);
             list.SelectRowBySala(salaID);
+            return list;
+        }
+
+        /// <summary>
+        /// Os tempos da disciplina.
+        /// </summary>
+        public static HorarioList GetByDisciplina(long disciplinaID)
+        {
+            HorarioList list = new HorarioList(Sige3AppBase.Database);
+            list.SelectByrefDisciplina(disciplinaID);
             return list;
         }
 
@@ -54,11 +74,33 @@
         }
 
         /// <summary>
+        /// Uma lista nova com um tempo por turma e por utilizador com horário pessoal
+        /// (ver <see cref="SelectDistinctTurmasUtilizadores"/>).
+        /// </summary>
+        public static HorarioList GetDistinctTurmasUtilizadores()
+        {
+            HorarioList list = new HorarioList(Sige3AppBase.Database);
+            list.SelectDistinctTurmasUtilizadores();
+            return list;
+        }
+
+        /// <summary>
         /// O tempo que uma importação de horários trouxe com este código.
         /// </summary>
         public void SelectByExternalID(string externalID)
         {
             LoadFromSP("tblHorarioEscolar_SelectRowByExternalID", externalID);
+        }
+
+        /// <summary>
+        /// Uma lista nova com o tempo que uma importação de horários trouxe com este código
+        /// (ver <see cref="SelectByExternalID"/>).
+        /// </summary>
+        public static HorarioList GetByExternalID(string externalID)
+        {
+            HorarioList list = new HorarioList(Sige3AppBase.Database);
+            list.SelectByExternalID(externalID);
+            return list;
         }
 
         /// <summary>
@@ -69,6 +111,9 @@
             Sige3AppBase.Database.PropertiesProvider.Horario_DeleteAll();
         }
 
+        /// <summary>
+        /// Os tempos da disciplina com este ID.
+        /// </summary>
         public void SelectByrefDisciplina(long refDisciplina)
         {
             LoadFromSP("tblHorarioEscolar_SelectRowByDisciplina", refDisciplina);
